An annotation whose hover or pressed appearance is used without touching the normal one gets an appearance dictionary with no normal entry. The PDF format requires that entry, so viewers may reject or ignore the appearance. It should always be present, whichever states are used.

The comment on the state fields says that states come into being on first read and that states never read never reach the dictionary. For "N" the code does exactly that: `m_normal` starts as null, and only the `Normal` getter creates it and stores the reference. That suits "R" and "D", which are optional because a viewer falls back to the normal appearance. It does not suit "N", the one entry the format requires. Whether the dictionary is well formed therefore depends on which properties a caller happened to read.

If a caller reads only `Pressed`, the dictionary ends up with "D" and no "N". With the normal state built alongside the object, the same caller gets "N", pointing at an empty state, together with "D". If a caller reads no state at all, the dictionary is empty today and will hold "N" alone. That second case is a visible difference in output, but an appearance dictionary without "N" is incomplete there too.

I could fill in a missing "N" when `Element` is read, but that getter only returns the dictionary today, and filling it in there would make a plain read change it. Having the other getters create the normal state would repeat the rule in each of them and still miss the case where nothing is read. Registering it in a constructor settles it once. The field initialisers run before the constructor body, so `m_dictionary` is ready by then. Pointing "N" at the pressed or hover state would be wrong, as it would show that look all the time.

The constructor stays public and takes no arguments, so the widget annotation's `new PdfExtendedAppearance()` still compiles. `Normal` still returns the same instance on every read. The comments on the fields and on `Element` need rewording, since both describe every state as read-driven. Tests should check for "N" after reading nothing, only `Pressed` and only `MouseHover`, and that "R" and "D" stay absent until read. How an empty normal state is written out still has to be checked, though reading `Normal` without filling it already produces one today.

@@ -7,12 +7,27 @@
     {
         #region Fields
         /// <summary>
-        /// States are created on first read only, so states never read are never added to the
-        /// dictionary.
+        /// The normal state always exists, because "N" is the one required entry of the
+        /// appearance dictionary.
         /// </summary>
-        private PdfAppearanceState m_normal = null;
+        private readonly PdfAppearanceState m_normal = new PdfAppearanceState();
+        /// <summary>
+        /// The other states are created on first read only, so those never read are never added
+        /// to the dictionary.
+        /// </summary>
         private PdfAppearanceState m_pressed = null;
         private PdfAppearanceState m_rollover = null;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Initializes a new appearance that holds an empty normal state.
+        /// </summary>
+        public PdfExtendedAppearance() {
+            // Keys follow the PDF appearance dictionary: "N" normal, "R" rollover, "D"
+            // down; each state is stored as an indirect reference.
+            m_dictionary.SetProperty("N", new PdfReferenceHolder(m_normal));
+        }
         #endregion
 
         #region Properties
@@ -22,12 +37,6 @@
         /// </summary>
         public PdfAppearanceState Normal {
             get {
-                if (m_normal == null) {
-                    m_normal = new PdfAppearanceState();
-                    // Keys follow the PDF appearance dictionary: "N" normal, "R" rollover, "D"
-                    // down; each state is stored as an indirect reference.
-                    m_dictionary.SetProperty("N", new PdfReferenceHolder(m_normal));
-                }
                 return m_normal;
             }
         }
@@ -62,7 +71,7 @@
         #region IPdfPrimitive Members
 
         /// <summary>
-        /// The dictionary holds only the states read so far.
+        /// The dictionary holds the normal state and any other states read so far.
         /// </summary>
         PdfPrimitive IPdfPrimitive.Element {
             get {
